A numeric label can carry min and max limits, but those limits only clamp values the user enters locally. A value that arrives from the instrument outside its limits is drawn exactly like a normal value, in the normal text color, so nothing on screen shows that a reading has left its range. I want labels to be able to show out-of-range readings in a configurable alarm color, and to support an optional inner warning band with its own color. The band should come from attributes or from the value map itself. Labels that configure none of this must look exactly as they do today.

Today a numeric value goes through OnSetAttributes, gets converted to a double, and is clamped to MinValue and MaxValue only when the update carries pubLocal. The comment there states the policy plainly: values from elsewhere are shown as received. That policy is sensible, because a remote reading should not be silently altered. It does leave the limits with no visible effect for remote data, though. A reading of 120 against a max of 100 renders as "120.0000" in the same BaseTextColor as a reading of 50. The label already knows the limits and the value, so it has everything it needs to say something about the relationship. It just never does.

The color pipeline is already centralized, which makes this a natural place to extend. TextColor is never set directly from the attribute. The "textColor" handler sets BaseTextColor, whose setter calls UpdateTextColor. That method picks either the base color or its disabled variant depending on IsEnabled, and it also runs from OnUpdateEnabled. A range-dependent color fits into that one method, and every path that already refreshes TextColor keeps working.

I want two levels of severity. The existing MinValue and MaxValue are the hard limits, and crossing them is an alarm. A new pair of limits, warnMin and warnMax, marks a softer band inside them. Both pairs use NaN for "no limit", matching how the "min" and "max" handlers read their values with CFConvert.ToFloat64(val, double.NaN). I keep warning limits out of MinMaxSet on purpose. The numeric keypad uses MinMaxSet, MinValue and MaxValue to decide what range to offer, and a warning band must not narrow what a user may type. Warning limits also never clamp anything.

Rather than compute a color directly inside OnSetAttributes, I make the classification a bindable property of its own. RangeState is Normal, Warning or Alarm and raises a property change through SetProperty under RangeStateName, just like Alignment or TextStyle do. That lets a platform view show more than a color later, such as an icon or a blink, without reimplementing the comparisons. The setter calls UpdateTextColor only when the state really changes. UpdateTextColor then combines base color, range state and enabled state in one place.

The colors must be opt-in, or every existing label with min and max set would suddenly turn some default red. So the warning and alarm colors are nullable fields that start as null. A null color means the state leaves TextColor alone. The "warnColor" and "alarmColor" handlers parse through GuiHelpers.GetColor exactly as "textColor" does. An empty value clears the color back to null. An unparsable value keeps the previous color, or the base color if none was set yet, mirroring how "textColor" falls back to its current value. Both handlers call UpdateTextColor at once, so a color arriving while already in alarm takes effect without waiting for a new value. When only warnColor is configured, an alarm uses it too, since an alarm is strictly worse than a warning and should not look normal.

The classification itself lives in a small private method called after NumericValue is assigned. NaN returns Normal, because the label already shows the default invalid text for it and flagging it again would be noise. The alarm limits are checked first, then the warning limits, and both comparisons are strict. A value exactly equal to MaxValue is therefore in range, which agrees with clamping: a clamped value sits on the limit and is considered valid. Infinities are not special-cased. +inf with a max set is genuinely above the max, so it is an alarm even though TextFromDouble renders it as the "+inf" invalid text.

The state is evaluated after clamping, and this ordering matters. A value entered through SetNumericValue is clamped into [MinValue, MaxValue] first, so it can never reach Alarm. It can still land in the warning band, which is correct: the user picked a legal but cautionary value. Remote values are not clamped, so they reach Alarm whenever they cross a limit. I update the clamping comment to say remote values are now flagged through RangeState instead of simply shown as received.

The non-numeric branch must reset the state. A label whose isNumeric is switched off, or one that gets plain text, should not keep an alarm color left over from a previous number. Setting RangeState to Normal before building the text covers that. Text values are never compared with the limits.

Value maps already override units, min, max, resolution and significant figures when the raw value is an ArgMap. A source that sends limits inline will reasonably send warning limits the same way. So I read "warnMin" and "warnMax" from the map with the same ContainsKey guard used for "min" and "max", and adjust the comment above that block to mention warning limits. The "warnMin" and "warnMax" attribute handlers set _updateValues like the min and max handlers do. A change of limits alone then re-runs the conversion, and with it the classification, on the stored raw value.

A few comments describe behavior this work changes, and they need mending. The BaseTextColor summary says TextColor is derived from it and dimmed while disabled; it now also gets replaced by the range color. The UpdateTextColor summary says it runs on enable and base color changes; it now also runs on range color and range state changes. The enum for the state sits with the other private members at the end of the class, nested and public so views can compare against it.

For an example, take min 0, max 100, warnMax 80, warnColor set to an amber value and alarmColor to red, with no format and showUnits off. A remote value of 120 today produces Text "120.0000" in the base color 0xff888888. With the new logic the Text is identical, RangeState is Alarm, and TextColor is the red value, or its disabled variant when the label is disabled. A remote value of 90 gives Text "90.0000" and RangeState Warning, shown in amber. A keypad entry of 120 through SetNumericValue is clamped to 100, displays "100.0000", and is Warning rather than Alarm, because 100 is not greater than the max of 100 but is greater than warnMax 80.

With no warnColor and no alarmColor configured, the same 120 still moves RangeState to Alarm, but UpdateTextColor finds both colors null and leaves TextColor at the base color. So existing layouts render exactly as before, and the only new observable effect is the RangeState property change. Subclasses such as the button and checkbox models probably call the base OnUpdateEnabled and OnSetAttributes, so they inherit this without changes, though that is still worth checking.

Tests should pin down these cases. A value equal to a limit is Normal. NaN is never flagged, while +inf above a max is. A locally published value never reaches Alarm. Alarm falls back to warnColor when alarmColor is unset. An empty color clears the override. Switching to plain text resets the state. Warning limits from a value map override the attribute values. Setting warnMin or warnMax leaves MinMaxSet untouched.

@@ -31,6 +31,19 @@
                 m.BaseTextColor = GuiHelpers.GetColor(m.GuiResources, CFConvert.ToString(val), m.BaseTextColor);
             });
 
+            KfBindable.BindAttribute<KfLabelModel>("warnColor", (m, val) =>
+            {
+                // An empty value clears the color, so the warning state no longer changes TextColor.
+                m._warnTextColor = ParseOptionalColor(m, val, m._warnTextColor);
+                m.UpdateTextColor();
+            });
+
+            KfBindable.BindAttribute<KfLabelModel>("alarmColor", (m, val) =>
+            {
+                m._alarmTextColor = ParseOptionalColor(m, val, m._alarmTextColor);
+                m.UpdateTextColor();
+            });
+
             KfBindable.BindAttribute<KfLabelModel>("isNumeric", (m, val) =>
             {
                 m._isNumeric = CFConvert.ToBool(val);
@@ -64,6 +77,17 @@
             KfBindable.BindAttribute<KfLabelModel>("max", (m, val) =>
             {
                 m.MaxValue = CFConvert.ToFloat64(val, double.NaN);
+                m._updateValues = true;
+            });
+            KfBindable.BindAttribute<KfLabelModel>("warnMin", (m, val) =>
+            {
+                // Warning limits only color the text. Unlike min and max they never clamp a value.
+                m.WarnMinValue = CFConvert.ToFloat64(val, double.NaN);
+                m._updateValues = true;
+            });
+            KfBindable.BindAttribute<KfLabelModel>("warnMax", (m, val) =>
+            {
+                m.WarnMaxValue = CFConvert.ToFloat64(val, double.NaN);
                 m._updateValues = true;
             });
             KfBindable.BindAttribute<KfLabelModel>("omitTrailingZeros", (m, val) =>
@@ -210,6 +234,15 @@
         private object _rawValue = "";
         private double _minValue = double.NaN;
         private double _maxValue = double.NaN;
+        private double _warnMinValue = double.NaN;
+        private double _warnMaxValue = double.NaN;
+        public const string RangeStateName = "RangeState";
+        private ValueRangeState _rangeState = ValueRangeState.Normal;
+        /// <summary>
+        /// Null means the matching range state does not change TextColor.
+        /// </summary>
+        private uint? _warnTextColor;
+        private uint? _alarmTextColor;
         /// <summary>
         /// Comma-separated texts in the order default, plus, minus, plus/minus. This matches the
         /// INVALID_TEXT_* indices.
@@ -313,9 +346,9 @@
             }
 
             var rawValue = _rawValue;
-            // A map value can carry its own units, limits and precision, which override the
-            // attribute values. For int and uint, resolution and significant figures from the map
-            // are ignored.
+            // A map value can carry its own units, limits, warning limits and precision, which
+            // override the attribute values. For int and uint, resolution and significant figures
+            // from the map are ignored.
             if (rawValue is ArgMap)
             {
                 var map = (ArgMap)rawValue;
@@ -325,6 +358,10 @@
                     MinValue = map.GetFloat64("min", double.NaN);
                 if (map.ContainsKey("max"))
                     MaxValue = map.GetFloat64("max", double.NaN);
+                if (map.ContainsKey("warnMin"))
+                    WarnMinValue = map.GetFloat64("warnMin", double.NaN);
+                if (map.ContainsKey("warnMax"))
+                    WarnMaxValue = map.GetFloat64("warnMax", double.NaN);
 
                 if ("int" != DataType && "uint" != DataType)
                 {
@@ -372,8 +409,8 @@
                 }
 
                 // Only locally published values are clamped; values from elsewhere are shown as
-                // received. Math.Max and Math.Min return NaN for a NaN input, so invalid values
-                // stay invalid.
+                // received and flagged through RangeState instead. Math.Max and Math.Min return NaN
+                // for a NaN input, so invalid values stay invalid.
                 if (_isLocalPub)
                 {
                     if (!double.IsNaN(MinValue))
@@ -387,11 +424,17 @@
                 }
 
                 NumericValue = val;
+                // Evaluated after clamping, so a locally published value never reaches the alarm
+                // state, though it can still be in the warning band.
+                RangeState = EvaluateRange(val);
 
                 _cookedValue = TextFromDouble(val);
             }
             else
             {
+                // Text values are never compared with the limits.
+                RangeState = ValueRangeState.Normal;
+
                 string text = CFConvert.ToString(rawValue);
 
                 if (this.GuiResources != null)
@@ -403,6 +446,32 @@
                 _cookedValue = text + Units;
             }
             Text = _cookedValue ;
+        }
+
+        /// <summary>
+        /// Compares a numeric value with the alarm limits (MinValue, MaxValue) first and the
+        /// warning limits second. The limits themselves count as in range, and NaN limits are
+        /// skipped.
+        /// </summary>
+        private ValueRangeState EvaluateRange(double val)
+        {
+            // An invalid value already shows the invalid text, so it is not flagged as well.
+            if (double.IsNaN(val))
+            {
+                return ValueRangeState.Normal;
+            }
+
+            if ((!double.IsNaN(MinValue) && val < MinValue) || (!double.IsNaN(MaxValue) && val > MaxValue))
+            {
+                return ValueRangeState.Alarm;
+            }
+
+            if ((!double.IsNaN(WarnMinValue) && val < WarnMinValue) || (!double.IsNaN(WarnMaxValue) && val > WarnMaxValue))
+            {
+                return ValueRangeState.Warning;
+            }
+
+            return ValueRangeState.Normal;
         }
         /// <summary>
         /// Precedence: an explicit NumberFormat first, then SIFormatter when units are metric or a
@@ -562,8 +631,8 @@
         }
 
         /// <summary>
-        /// The color as configured. TextColor is derived from it and dimmed while the label is
-        /// disabled.
+        /// The color as configured. TextColor is derived from it, replaced by the warning or alarm
+        /// color while RangeState calls for one, and dimmed while the label is disabled.
         /// </summary>
         private uint BaseTextColor
         {
@@ -733,6 +802,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Values below this are shown in the warning color. NaN means no lower warning limit.
+        /// Warning limits never clamp and do not affect MinMaxSet.
+        /// </summary>
+        public double WarnMinValue
+        {
+            get
+            {
+                return _warnMinValue;
+            }
+            set
+            {
+                _warnMinValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Values above this are shown in the warning color. NaN means no upper warning limit.
+        /// </summary>
+        public double WarnMaxValue
+        {
+            get
+            {
+                return _warnMaxValue;
+            }
+            set
+            {
+                _warnMaxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Alarm when the value lies outside MinValue/MaxValue, warning when it lies outside
+        /// WarnMinValue/WarnMaxValue, otherwise normal. Views can bind to it to show more than a
+        /// color.
+        /// </summary>
+        public ValueRangeState RangeState
+        {
+            get { return _rangeState; }
+            private set
+            {
+                if (_rangeState != value)
+                {
+                    SetProperty(ref _rangeState, value, RangeStateName);
+                    UpdateTextColor();
+                }
+            }
+        }
         #endregion
 
         #region "IKfMeasureable"
@@ -776,11 +894,36 @@
         }
 
         /// <summary>
-        /// Runs on enable changes and base color changes, so TextColor always reflects both.
+        /// Runs on enable changes, base color changes, range color changes and range state
+        /// changes, so TextColor always reflects all of them. An alarm falls back to the warning
+        /// color when no alarm color is set.
         /// </summary>
         private void UpdateTextColor()
         {
-            TextColor = IsEnabled ? BaseTextColor : KfColor.ToDisabledColor(BaseTextColor);
+            var color = BaseTextColor;
+            if (_rangeState == ValueRangeState.Alarm && (_alarmTextColor.HasValue || _warnTextColor.HasValue))
+            {
+                color = _alarmTextColor ?? _warnTextColor.Value;
+            }
+            else if (_rangeState == ValueRangeState.Warning && _warnTextColor.HasValue)
+            {
+                color = _warnTextColor.Value;
+            }
+            TextColor = IsEnabled ? color : KfColor.ToDisabledColor(color);
+        }
+
+        /// <summary>
+        /// An empty value clears the color. An unparsable value keeps the current color, or the
+        /// base color when none was set yet.
+        /// </summary>
+        private static uint? ParseOptionalColor(KfLabelModel m, object val, uint? current)
+        {
+            var color = CFConvert.ToString(val);
+            if (String.IsNullOrEmpty(color))
+            {
+                return null;
+            }
+            return GuiHelpers.GetColor(m.GuiResources, color, current ?? m.BaseTextColor);
         }
         #endregion
         private string[] _InvalidTextArr;
@@ -807,5 +950,15 @@
         private int _significantFigures;
         private bool _omitTrailingZeros;
         private SpeakMode _speakMode;
+
+        /// <summary>
+        /// How the current numeric value relates to the warning and alarm limits.
+        /// </summary>
+        public enum ValueRangeState
+        {
+            Normal,
+            Warning,
+            Alarm,
+        }
     }
 }
